Storing an object overwrites the existing JSON file in place, so a write that fails or is cut off partway destroys the previously saved data. A failed store should leave the old file content intact. A leftover partial file beside it is acceptable.

StoreInternal serializes the object first and then hands the text to File.WriteAllText with the final path. A serialization error is harmless, because the file has not been opened yet. The write is the weak point: WriteAllText truncates an existing file before it puts the new text in. If the disk fills up or the process is killed after that, the old content is gone and the new content is incomplete. The surrounding catch cannot bring the old content back. Worse, Json.NET turns empty text into a default value, so a later load of an emptied file probably looks like "nothing saved" rather than an error.

I want the target path to change only once the complete text exists on disk. So I write to a sibling path, the target path plus ".tmp", and then move that over the target with overwriting allowed. The sibling sits in the same directory, which keeps the move a rename rather than a copy across volumes. Keeping a backup and restoring it in the catch would not help when the process dies. File.Replace needs the destination to exist already, so a first store would need its own branch. The encoding stays Encoding.UTF8, so a successful store yields the same bytes.

Take a file holding {"A":1} and a store of {"A":2} that runs out of space. Today the file can end up empty or cut off, for example {"A". With the move, the write fails on the ".tmp" file, the move is never reached, and the target still reads {"A":1}. When nothing fails, both ways end with {"A":2}, and no ".tmp" file remains.

A failed write can leave the partial sibling behind. I accept that, since the next store to the same path overwrites it, and deleting it in an error path could hide the real exception. The move puts a new file at the target, so special permissions or a symbolic link there are not carried over. I also do not force a flush to the device, so this covers failed writes and a dying process, not every power loss. The overwriting File.Move overload needs a reasonably recent .NET, which the project probably targets. JsonFileStorageHandler awaits StoreAsync and LoadAsync, whose signatures stay as they are. A test should put a directory at the ".tmp" path to make the write fail, then check that the exception surfaces and the old content survives, and also cover a first store and an overwriting one.

@@ -70,7 +70,7 @@
             try
             {
                 var jsonText = JsonConvert.SerializeObject( jsonObject );
-                File.WriteAllText( filepath, jsonText, Encoding.UTF8 );
+                ReplaceFileContent( filepath, jsonText );
             }
             catch ( Exception ex)
             {
@@ -105,5 +105,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the content of a file as a whole, so that a failed or interrupted write leaves
+        /// the previous content in place.
+        /// </summary>
+        /// <param name="filepath">Absolute path to the file to replace.</param>
+        /// <param name="content">Complete new content of the file.</param>
+        private static void ReplaceFileContent(string filepath, string content)
+        {
+            // The temporary file lies next to the target, so the move stays on the same volume.
+            // A leftover from a failed write is overwritten by the next store.
+            var temporaryFilepath = filepath + ".tmp";
+
+            File.WriteAllText( temporaryFilepath, content, Encoding.UTF8 );
+            File.Move( temporaryFilepath, filepath, overwrite: true );
+        }
     }
 }
